When a dye slot matches no configured filter set, the only sign is a localized text in that slot's entry. Give the view one bindable yes/no value saying an optic module update is needed, so it can warn prominently without comparing translated strings.

Today the rebuild of the slot list handles an unmatched dye number in one place: when the name comes back empty, `optic` is replaced with the localized `OpticModule_UpdateRequired` text and added to `FilterSets` like any other name. From then on the fact that something needs updating exists only as a translated string among the other entries. A view wanting a banner or icon would have to search the collection for that text, which ties it to the current language and to the wording of a resource.

I want a boolean, `IsOpticModuleUpdateRequired`, that raises change notification like the properties around it. The branch that substitutes the text is the right place to set it, since the decision is already made there and the value cannot drift from what the slot shows. Deriving it by comparing `FilterSets` entries with the localized string would only move the same fragile comparison into this class. I make the setter private because the value is a conclusion drawn from the instrument's reply, not something a binding should write. Existing callers, which construct the object, assign `ShowMessageBox` and call `Initialize` and `CleanUp`, need no change.

Repeated requests matter: an instrument whose module has since been updated must not keep an old warning. So the value goes back to false where the filter set numbers and the available count are already reset, before the loop over the dyes. If a slot is still unmatched it becomes true again during the same pass. Several unmatched slots raise only one change to true, because the setter ignores equal values.

Take dyes {1, 99}, with 1 configured and 99 not. Now the list holds a name and the update text, and nothing else signals the problem; afterwards the list is identical and the property is true. With only {1}, the property is false. A test should pin both, plus a second request going from {1, 99} to {1} that returns it to false with a notification. Showing the warning still needs a binding in the view.

@@ -49,6 +49,7 @@
         private string m_firmwareVersion;
         private string m_filterSetDisplay;
         private string m_instrumentStatusDescription;
+        private bool m_isOpticModuleUpdateRequired;
         private ISocketService m_instrumentSocket;
         /// <summary>
         /// One display string per dye slot; starts as six "NotAvailable" placeholders and is
@@ -228,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last dye configuration contained a dye number without a configured filter
+        /// set, so the view can warn without comparing localized slot texts.
+        /// </summary>
+        public bool IsOpticModuleUpdateRequired
+        {
+            get
+            {
+                return m_isOpticModuleUpdateRequired;
+            }
+            private set
+            {
+                if (m_isOpticModuleUpdateRequired == value) return;
+                m_isOpticModuleUpdateRequired = value;
+                this.RaisePropertyChanged(() => IsOpticModuleUpdateRequired);
+            }
+        }
+
         public ObservableCollection<string> FilterSets
         {
             get
@@ -352,6 +371,8 @@
                         m_instrumentFilterSets.Clear();
                         m_availableFitlerSetCount = 0;
 
+                        IsOpticModuleUpdateRequired = false;
+
                         string optic;
                         foreach (int filterSet in dyeConfiguration.Dyes)
                         {
@@ -369,6 +390,7 @@
                                 // An empty name means no configured filter set matched the dye
                                 // number.
                                 optic = LocalizationManager.GetLocalizedString(@"OpticModule_UpdateRequired");
+                                IsOpticModuleUpdateRequired = true;
                             }
                             
                             FilterSets.Add(optic);
